The resize test only checks that a screen grows correctly. It never checks that shrinking back works. If rescaling drifts, or only works one way, a window that is enlarged and then restored can keep oversized or misplaced controls. The test should also cover returning to the original size.

The resize test opens the details screen from the storage grid and records the bounds and font size of the `indent` label. It then grows the client area by 6/5 and asserts three things: the label's Left and Top grew by the same factor within ±1 pixel, and its font grew by between 1.15 and 1.25 times. Nothing checks the other direction. A rescaling routine that multiplies the current sizes by each new ratio, instead of working from the starting layout, passes this test. So does one that only reacts to growth. On a real till, though, users maximise and restore windows, and any drift stays on screen.

The shrink-back check belongs inside the same `Ui.Opens` callback, because it needs the same open form and the values already captured there. A separate test would repeat the login, the grid load and the dialog opening just to reach the same state. I keep the original client size in a local so the restore uses exactly the starting width and height. Computing `* 5 / 6` from the enlarged size would not do that, because integer division could miss the starting size by a pixel before the form even rescales. The grow step then uses that local too, so both steps share one source.

Going up and then back down passes through two roundings, so the restore gets a ±2 pixel tolerance on Left and Top rather than ±1. The font must return to between 0.9 and 1.1 times its starting size. That band is loose enough for float rounding but would catch a font that stayed at the enlarged size, which would be about 1.2. The existing grow assertions stay exactly as they are. The file's header comment says the tests cover rescaling on resize, so I extend it to mention the way back.

For example, take a client area of 1000×600 with the label at Left 100. Today the test sets 1200×720, expects Left between 119 and 121, and stops. With the new lines it then sets 1000×600 again and expects Left between 98 and 102. A routine that compounds ratios, or ignores shrinking, leaves Left near 120 and now fails.

@@ -1,6 +1,6 @@
 /*
  * Checks parts that many screens share: failed requests, error logging, speech output and
- * rescaling on resize. The request test points the server URL at a closed port and restores it in
+ * rescaling on resize and back. The request test points the server URL at a closed port and restores it in
  * finally; the logging and resize tests log in as cashier 1 first, and the speech test runs
  * without a login.
  */
@@ -99,13 +99,21 @@
                     Ui.WaitFor(() => indent.Text.Length > 0, "the header");
                     Rectangle bounds = indent.Bounds;
                     float fontSize = indent.Font.Size;
+                    Size original = details.ClientSize;
                     // The client area grows by 6/5, so the label's position should grow by the
                     // same factor within ±1 pixel for integer rounding, and its font by between
                     // 1.15 and 1.25 times.
-                    details.ClientSize = new Size(details.ClientSize.Width * 6 / 5, details.ClientSize.Height * 6 / 5);
+                    details.ClientSize = new Size(original.Width * 6 / 5, original.Height * 6 / 5);
                     Assert.InRange(indent.Left, bounds.Left * 6 / 5 - 1, bounds.Left * 6 / 5 + 1);
                     Assert.InRange(indent.Top, bounds.Top * 6 / 5 - 1, bounds.Top * 6 / 5 + 1);
                     Assert.InRange(indent.Font.Size, fontSize * 1.15, fontSize * 1.25);
+                    // Going back to the original client size should undo the rescaling: the label
+                    // returns to where it started within ±2 pixels, as two roundings meet, and its
+                    // font to between 0.9 and 1.1 times the starting size.
+                    details.ClientSize = original;
+                    Assert.InRange(indent.Left, bounds.Left - 2, bounds.Left + 2);
+                    Assert.InRange(indent.Top, bounds.Top - 2, bounds.Top + 2);
+                    Assert.InRange(indent.Font.Size, fontSize * 0.9, fontSize * 1.1);
                 });
             });
         }
